Comparing, hashing and reading cell background shading does more work than it needs to. These operations probably run for every cell of an RTF table. Today, two shadings that hold the very same payload object still have that payload compared with itself. The payload is also treated as an untyped object, so it is type-tested again when it is read or hashed, although only one type is ever put there. Please make these paths cheaper. Equality results, hash values, the exceptions thrown and the public signatures must all stay exactly as they are.

The payload sits in a field declared as plain Object, although the accessor hands it out as RtfCellBgStdShading and nothing else. That loose declaration costs something in each place that touches the field. asStandardShading checks the tag through SchemaException.ensure and then has the runtime check the type again with a downcast. GetHashCode asks whether the payload is a System.String before it falls through to ObjectImpl.hashCode, and for this payload that question is always answered no.

The equality path has a separate weakness. Once the tags match, eq tests for nulls and then calls value.Equals(obj.value), even when both sides point at the same payload object. Cell definitions hold a shading, compare it through eq and mix its GetHashCode into their own hash, so this code probably runs once per cell when tables are imported. The document converter also asks for the kind and then calls asStandardShading, so the read path matters as well. I have no measurements. The case rests on the work being plainly redundant.

I declare the field and the payload constructor parameter as RtfCellBgStdShading. The constructor is private, so no outside caller is affected, and its null check stays. With that type in place the accessor can return the field directly, and the compiler guarantees what the cast used to check. The ensure call stays in front of it, so asking a no-shading value for its standard shading still fails as it does now. The comment on matchUnpack says that the call there exists to run the tag check and the cast. With the cast gone that would be false, so the comment has to mention the tag check alone.

In eq I return false at once when the tags differ, then true when the two payload references are the same, and call Equals only after that. The reference test also covers two no-shading values, because both payloads are null. Past that point both tags are equal and the payloads are different references, which leaves only standard shadings. Their payloads passed the null check in the constructor, so calling Equals without another null test is safe. The one assumption is that a payload equals itself, which any sane Equals honours.

Take two separate shadings that wrap one payload P. The present lines see tag 1 on both sides, find both payloads non-null, run P.Equals(P) and return true. The new lines return true at the reference test and never enter P. For a tag 0 value against a tag 1 value, both versions return false on the tag alone. Two standard shadings with distinct but equal payloads still go through Equals and still come out equal.

The obvious further step would be to compare the cached hashes in eq and reject early when both are known and differ. I leave that out. It is only right if payloads that are equal always hash alike, and the payload is built from a double share and two colours. If its equality treats 0.0 and -0.0 as the same while its hash does not, the shortcut would change a result. That would have to be checked in the payload class first, and the reference test needs no such promise.

The hash must keep its exact values. The present seed formula gives 1601 for tag 0 and 1523 for tag 1. A null payload goes with tag 0 and a non-null one with tag 1, so I can choose by the payload and write the seeds directly. No shading gives 1601 XOR 775714943, which is 775716414 both before and after, and it now folds to a constant. A payload hash of 1000 gives 1523 XOR 1000, or 1563, in both versions. A payload hash of 1523 gives zero, and the following line still replaces that with 775714943. I keep calling ObjectImpl.hashCode rather than the payload's own method, so the payload hash comes from the same place as today.

A test should pin the no-shading hash at 775716414 and check that two wrappers around one payload are equal with equal hashes. It should also cover wrappers around distinct equal payloads, unequal payloads, and no shading against standard shading in both directions. Finally, asStandardShading should return the same instance that was passed in, and should still throw on a no-shading value.

@@ -30,7 +30,7 @@
 		/// <summary>
 		/// Only the standard case uses this constructor; the null check keeps its payload present.
 		/// </summary>
-		private RtfCellBgShading(int variant, Object value)
+		private RtfCellBgShading(int variant, RtfCellBgStdShading value)
 		{
 			hash = 0;
 			SchemaException.ensure(value != null);
@@ -66,7 +66,7 @@
 		public virtual RtfCellBgStdShading asStandardShading()
 		{
 			SchemaException.ensure(isStandardShading());
-			return (RtfCellBgStdShading) value;
+			return value;
 		}
 		
 		public virtual void match()
@@ -84,8 +84,8 @@
 		}
 		
 		/// <summary>
-		/// Calls asStandardShading for the standard case so its tag check and cast run; the value
-		/// is dropped.
+		/// Calls asStandardShading for the standard case so its tag check runs; the value is
+		/// dropped.
 		/// </summary>
 		public virtual void  matchUnpack()
 		{
@@ -128,16 +128,18 @@
 			{
 				return true;
 			}
-			// Two no-shading values both have null payloads, so equal tags alone make them equal
-			// here.
-			if (variant == obj.variant)
+			if (variant != obj.variant)
 			{
-				if ((value == null ? obj.value == null : (obj.value != null && value.Equals(obj.value))))
-				{
-					return true;
-				}
+				return false;
 			}
-			return false;
+			// A shared payload is equal to itself, so its contents are not compared. Two
+			// no-shading values also end here, because both payloads are null.
+			if (value == obj.value)
+			{
+				return true;
+			}
+			// Only standard shadings are left, and their payloads are never null.
+			return value.Equals(obj.value);
 		}
 		
 		public override bool Equals(Object obj)
@@ -149,17 +151,9 @@
 		{
 			if (hash == 0)
 			{
-				// The seed is 1601 for no shading and 1523 for standard shading. The payload's
-				// hash is XORed in, or the type constant is used when there is no payload.
-				int h = (this.variant * (this.variant - 79) + 1601);
-				if (this.value != null)
-				{
-					h ^= ((Object) this.value is System.String?StringImpl.hashCode((System.String) (System.String) value):ObjectImpl.hashCode(this.value));
-				}
-				else
-				{
-					h ^= 775714943;
-				}
+				// No shading XORs the seed 1601 with the type constant. Standard shading XORs the
+				// seed 1523 with the hash of its payload.
+				int h = (this.value == null) ? (1601 ^ TYPE_HASH) : (1523 ^ ObjectImpl.hashCode(this.value));
 				this.hash = h != 0 ? h : 775714943;
 			}
 			return this.hash;
@@ -179,7 +173,7 @@
 		
 		private int hash;
 		private readonly System.Int32 variant;
-		private readonly Object value;
+		private readonly RtfCellBgStdShading value;
 		private static readonly RtfCellBgShading CONST_NOSHADING = new RtfCellBgShading(0);
 		private const int TYPE_HASH = 775714943;
 	}
